Generators mounted on a storage tank lose their O_IsRd_Chaleur marking in the RT2012 output. One attached directly to a generation carries the value of its COMETH source. The same generator on an ECS tank or on an instantaneous heating/cooling tank keeps whatever a new record starts with, so a unit marked in the simulation no longer appears so in the results. Tank generators of both kinds should report the same O_IsRd_Chaleur value as their source. Their other fields, their attachment to the tank's generation and the order of generators must not change.

Initialisation turns each COMETH generator of a generation into an RT generator in three situations: attached directly to the generation, sitting on an ECS tank, or sitting on an instantaneous heating/cooling tank. Each situation has its own handwritten field copy. The direct one sets Index, IdGeneration, Name, IsBoucleSolaire, O_IsRd_Chaleur, O_IsGen_Thermo and O_Id_En_Gen. The two tank ones set all of those except O_IsRd_Chaleur. Nothing in the tank loops says the omission is wanted, and the source object has the same type in all three loops, so the value is there to be read.

The cause is therefore plain: three copies of one list of assignments, two of which are one entry short. The assignments even come in a different order in the tank loops, with O_Id_En_Gen ahead of the flags, which makes the gap easy to overlook when comparing them by eye.

Take a generator with Index 7 and O_IsRd_Chaleur true, on an ECS tank whose IdGeneration is 2. Under the present lines its RT record gets Index 7 and IdGeneration 2, but O_IsRd_Chaleur is never assigned, so it stays at its initial value, presumably false. With the new lines the record still has Index 7 and IdGeneration 2, and O_IsRd_Chaleur is true. Move the same generator to an instantaneous tank and the before and after are identical to that.

For contrast, a directly attached generator with Index 3, its own IdGeneration 2 and O_IsRd_Chaleur true already yields true today, and it yields true afterwards. A tank generator whose source says false ends up with false explicitly copied, which should match what it holds now. Only tank generators whose source is marked can change.

The smallest remedy is to write the missing assignment twice, once in each tank loop. That cures the symptom but leaves three lists that have already drifted apart once, and the next flag somebody needs would have to be remembered in three spots again. I prefer a single private method, Ajoute_Generateur, that does the copying for all three loops, so a generator is described the same way wherever it sits.

The steps after the copy are repeated as well: each loop adds the RT generator to one flat list, the COMETH generator to the other, and then calls ConnecteGenerateurASonBatiment with the parent generation. Those two lists have to stay aligned position by position, so keeping the pair of additions together in the same method is worthwhile and costs nothing extra. The parent generation is the first argument in every case, which lets the method take it as a parameter and make that call itself.

IdGeneration is the one field that really differs. A direct generator brings its own, whereas a tank generator takes the tank's. I leave that assignment in each loop, next to the object it comes from, and say so in the method's summary. Passing it as an argument would also work, but a visible assignment keeps the existing explanation about the tank's generation where a reader needs it, and avoids suggesting that the source's own value might serve.

This does mean IdGeneration is set just after the generator has been registered and connected, not before. That is harmless: the lists hold references to the same object, the call to ConnecteGenerateurASonBatiment works from the generation and the RT generator's per-building entries, and the scheduler handlers are only subscribed at the end of Initialisation. No hourly pass can meet a half-filled record through this path.

Adding the generator to its owner, either the generation's collection or the storage record's, also stays in the loops, since the owner differs. It now happens after the flat lists are filled instead of before. Each collection still receives its items in loop order, so neither the position of a generator in the output nor the pairing between the two lists moves. The comment on the COMETH list explains its alignment by saying Initialisation adds to both lists at the same step; as the additions now sit in the shared method for these three cases, I word it in terms of every generator instead.

What needs some care is whoever reads O_IsRd_Chaleur later. The annual and hourly calculations on generators probably consult it, and a tank generator that looked unmarked until now may then be treated like a marked direct one. That is the point of the correction, but it can move yearly figures for projects with such a unit on a tank, so it is worth checking those consumers and expecting the difference when comparing with earlier results.

Nothing changes for the code that starts the post-processing. PostPro_RT calls Initialisation with the calculation mode, the RT output project and the COMETH output project, then calls Clear, and both keep their signatures. The new method is private to the class, and I see no reason to make it available more widely, because it fills the static lists and only makes sense while Initialisation is running.

A test should build one generation with three marked generators, one direct, one on an ECS tank and one on an instantaneous tank, give each tank an IdGeneration different from its generator's own, and run Initialisation. It should pin O_IsRd_Chaleur as true on all three RT records, IdGeneration as the generator's own for the first and the tank's for the other two, and Name, O_Id_En_Gen, IsBoucleSolaire and O_IsGen_Thermo as equal to the sources. A second set with the flag false should stay false, and each generator should still appear exactly once under its owner.

@@ -49,7 +49,7 @@
         static COMETH_Data_Sortie_Boucle_Solaire_Collection m_Data_Sortie_Boucle_Solaire_Collection;
         /// <summary>
         /// Index-aligned with m_RT_Data_Sortie_Generateur_Collection: entry i is the COMETH source
-        /// of RT generator i, because Initialisation adds to both lists at the same step.
+        /// of RT generator i, because every generator is added to both lists at the same step.
         /// </summary>
         static COMETH_Data_Sortie_Generateur_Collection m_Data_Generateur_Sortie_Collection;
         /// <summary>
@@ -140,25 +140,10 @@
                 // matches against a regulation object's Index.
                 foreach (COMETH_Data_Sortie_Generateur COMETH_generateur in COMETH_generation.Data_Sortie_Gestion_Regulation_Generation.Data_Sortie_Generateur_Collection)
                 {
-                    RT_Data_Sortie_Generateur RT_generateur = new RT_Data_Sortie_Generateur();
-                    RT_generateur.Index = COMETH_generateur.Index;
+                    RT_Data_Sortie_Generateur RT_generateur = Ajoute_Generateur(COMETH_generation, COMETH_generateur);
                     RT_generateur.IdGeneration = COMETH_generateur.IdGeneration;
-                    RT_generateur.Name = COMETH_generateur.Name;
-                    RT_generateur.IsBoucleSolaire = COMETH_generateur.IsBoucleSolaire;
-                    RT_generateur.O_IsRd_Chaleur = COMETH_generateur.O_IsRd_Chaleur;
-                    RT_generateur.O_IsGen_Thermo = COMETH_generateur.O_IsGen_Thermo;
-                    RT_generateur.O_Id_En_Gen = COMETH_generateur.O_Id_En_Gen;
 
                     RT_generation.Data_Sortie_Generateur_Collection.Add(RT_generateur);
-                    // Adding to the RT list here and to the COMETH list two lines below keeps both
-                    // lists at the same count and order.
-                    m_RT_Data_Sortie_Generateur_Collection.Add(RT_generateur);
-
-                    m_Data_Generateur_Sortie_Collection.Add(COMETH_generateur);
-
-                    // Opens zeroed per-building accumulators on this generator for each building
-                    // served by the generation's groups.
-                    ConnecteGenerateurASonBatiment(COMETH_generation, RT_generateur); // attention boucle solaire
                 }
 
                 // Cas des générateurs posés sur les baltons ECS
@@ -183,24 +168,12 @@
 
                     foreach (COMETH_Data_Sortie_Generateur COMETH_generateur in COMETH_generation_distribution_PS.Data_Sortie_Assemblage_Ballon_Generique.Data_Generateur_Ballon_Collection)
                     {
-                        RT_Data_Sortie_Generateur RT_generateur = new RT_Data_Sortie_Generateur();
-                        RT_generateur.Index = COMETH_generateur.Index;
+                        RT_Data_Sortie_Generateur RT_generateur = Ajoute_Generateur(COMETH_generation, COMETH_generateur);
                         // IdGeneration comes from the tank, not the generator, so the hourly pass
                         // groups this generator with the tank's generation.
                         RT_generateur.IdGeneration = COMETH_generation_distribution_PS.IdGeneration;
-                        RT_generateur.Name = COMETH_generateur.Name;
-                        RT_generateur.O_Id_En_Gen = COMETH_generateur.O_Id_En_Gen;
-                        RT_generateur.IsBoucleSolaire = COMETH_generateur.IsBoucleSolaire;
-                        RT_generateur.O_IsGen_Thermo = COMETH_generateur.O_IsGen_Thermo; // attention boucle solaire
 
                         RT_stockage.Data_Sortie_Generateur_Collection.Add(RT_generateur);
-                        m_RT_Data_Sortie_Generateur_Collection.Add(RT_generateur);
-
-                        m_Data_Generateur_Sortie_Collection.Add(COMETH_generateur);
-
-                        // Uses the parent generation's group lists, so a tank generator gets
-                        // entries for the same buildings as the generation.
-                        ConnecteGenerateurASonBatiment(COMETH_generation, RT_generateur);
                     }
                 }
 
@@ -223,20 +196,10 @@
 
                     foreach (COMETH_Data_Sortie_Generateur COMETH_generateur in COMETH_baltons_ASI.Data_Sortie_Assemblage_Ballon_Generique.Data_Generateur_Ballon_Collection)
                     {
-                        RT_Data_Sortie_Generateur RT_generateur = new RT_Data_Sortie_Generateur();
-                        RT_generateur.Index = COMETH_generateur.Index;
+                        RT_Data_Sortie_Generateur RT_generateur = Ajoute_Generateur(COMETH_generation, COMETH_generateur);
                         RT_generateur.IdGeneration = COMETH_baltons_ASI.IdGeneration;
-                        RT_generateur.Name = COMETH_generateur.Name;
-                        RT_generateur.O_Id_En_Gen = COMETH_generateur.O_Id_En_Gen;
-                        RT_generateur.IsBoucleSolaire = COMETH_generateur.IsBoucleSolaire;
-                        RT_generateur.O_IsGen_Thermo = COMETH_generateur.O_IsGen_Thermo;
                         
                         RT_stockage.Data_Sortie_Generateur_Collection.Add(RT_generateur);
-                        m_RT_Data_Sortie_Generateur_Collection.Add(RT_generateur);
-
-                        m_Data_Generateur_Sortie_Collection.Add(COMETH_generateur);
-
-                        ConnecteGenerateurASonBatiment(COMETH_generation, RT_generateur);
                     }
                 }
 
@@ -284,6 +247,32 @@
             // Subscribed last, once every collection the handlers read is filled.
             COMETH_Cadenceur.get_Cadenceur().OnFinalization += Post_Traitement_Final;
             COMETH_Cadenceur.get_Cadenceur().OnEndHour += Post_Traitement_Horaire;
+        }
+
+        /// <summary>
+        /// Creates the RT generator of a COMETH generator that belongs to a generation, directly
+        /// or through a tank, and registers both in the flat lists. IdGeneration is left to the
+        /// caller, because it comes from the generator or from the tank depending on the case.
+        /// </summary>
+        static RT_Data_Sortie_Generateur Ajoute_Generateur(COMETH_Data_Sortie_Generation aData_Generation, COMETH_Data_Sortie_Generateur aData_Generateur)
+        {
+            RT_Data_Sortie_Generateur RT_generateur = new RT_Data_Sortie_Generateur();
+            RT_generateur.Index = aData_Generateur.Index;
+            RT_generateur.Name = aData_Generateur.Name;
+            RT_generateur.IsBoucleSolaire = aData_Generateur.IsBoucleSolaire;
+            RT_generateur.O_IsRd_Chaleur = aData_Generateur.O_IsRd_Chaleur;
+            RT_generateur.O_IsGen_Thermo = aData_Generateur.O_IsGen_Thermo;
+            RT_generateur.O_Id_En_Gen = aData_Generateur.O_Id_En_Gen;
+
+            // Adding to both lists together keeps them at the same count and order.
+            m_RT_Data_Sortie_Generateur_Collection.Add(RT_generateur);
+            m_Data_Generateur_Sortie_Collection.Add(aData_Generateur);
+
+            // Opens zeroed per-building accumulators for each building served by the generation's
+            // groups; a tank generator gets the same buildings as its parent generation.
+            ConnecteGenerateurASonBatiment(aData_Generation, RT_generateur); // attention boucle solaire
+
+            return RT_generateur;
         }
 
         /// <summary>
